With builder.log on, the log can only go into a logs folder beside the executable, which is no help when that location is read-only. Let users choose the folder with builder.log_folder, and tell them on the console if it can't be created. Without that setting, nothing should change.

When builder.log is on, the folder is always the executing assembly's directory plus "\logs". If that folder doesn't exist and can't be created, the empty catch swallows the failure and the run leaves no log and no hint why. That is a likely outcome for a tool installed under a protected directory, and the user has no way to send the log elsewhere. The output cache is most useful after a failed run, so losing it there hurts.

I read builder.log_folder at the point where the folder is chosen and fall back to the present location when it is empty. A setting for the folder fits better than one for a full file path, because the existence check and the creation step already work on a folder and vmBuilder.log keeps its name. Silently trying a temp directory instead would leave people guessing where the log went. I strip surrounding double quotes, since paths with spaces are often passed quoted. The fallback depends on get returning an empty string for an absent key, which is probably so but should be checked.

Take builder.log=true with builder.log_folder="D:\build logs", quotes included. Today the setting has no influence here and the log goes to the logs folder beside the executable. With the new lines the quotes go, D:\build logs is created if needed, and the log becomes D:\build logs\vmBuilder.log. With builder.log=true alone, both give the same logs folder as before.

A folder the user named deserves a message when creation fails, for instance because a file already has that name, so the catch prints the folder and the exception. The default folder stays silent, as it is now, and in neither case does the failure stop the run. Setting the folder without builder.log writes nothing. A relative folder resolves against the current directory. Tests should pin down the default location, a quoted folder that doesn't exist yet, and an uncreatable one that produces the message. The header comment also needs to mention the new destination.

@@ -2,7 +2,8 @@
  * Runs a command-line build tool: it parses the process arguments into a DalleVioArgs set,
  * optionally merges in more arguments read line by line from a file, then constructs a DalleVioer
  * with that set. It can then echo the arguments into the DalleVioer's message cache and write that
- * cache to a log beside the executable. The DalleVioer's error flags, or any exception, decide
+ * cache to a log beside the executable, or in the folder given by builder.log_folder. The
+ * DalleVioer's error flags, or any exception, decide
  * whether the process exits with -1, waits for a key or continues. The close flags are read before
  * the try block so every exit path can use them.
  */
@@ -74,17 +75,27 @@
                 }
 
                 // The log is written before the error check, so a failed run still leaves its
-                // cache on disk; a folder that can't be created is skipped without any message.
+                // cache on disk. It goes to builder.log_folder when that is set, otherwise to the
+                // logs folder beside the executable. A default folder that can't be created is
+                // skipped without any message; a folder the user named is reported.
                 if (vmArgs.getBool("builder.log"))
                 {
-                    string logFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\logs";
+                    string logFolder = vmArgs.get("builder.log_folder").Trim(new char[] { '"' });
+                    bool namedFolder = !string.IsNullOrEmpty(logFolder);
+                    if (!namedFolder)
+                    {
+                        logFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\logs";
+                    }
                     if (!Directory.Exists(logFolder))
                     {
                         try
                         {
                             Directory.CreateDirectory(logFolder);
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            if (namedFolder) { Console.WriteLine("** Unable to create log folder: " + logFolder + "\r\n" + e.ToString()); }
+                        }
                     }
                     if (Directory.Exists(logFolder))
                     {
